The town mission gives the player no feedback while they hunt the monsters. Nothing shows how many are left after one goes down, and nothing confirms that the area is clear when the last one dies. The mission just quietly flags extraction. In fog this leaves players guessing whether to keep searching. There is also a helper in this class that clears the status text after a delay, but nothing ever calls it.

Show a short status message when a monster is killed that says how many remain. Show a one-time message when all threats are gone. Each message should clear itself after a few seconds, and the civilian-death failure message must still take priority.

Right now Update does three things once the civilian is still alive. It switches to chase music if either static seen counter is at least 1. It then compares LifeScript.monsterDeadCount with numOfMonsters, which is 2. When they are equal it resets AgentNavMeshScript.playerSeenCount and sets ExtractionPointScript.isExtracted to true. The only status text the mission ever writes is statusString3, and only when civilian1 has become null. A monster kill therefore produces no on-screen feedback at all, and neither does clearing the whole town. The DisableMissionStat coroutine waits a number of seconds and then blanks missionMonitor.missionStatString to two spaces. It is already in the class, but nothing starts it. That points to this kind of transient message having been intended.

The kill count lives in a static counter that Update only ever compares for equality. To detect a kill I need an edge, not a level. So I keep the last value I saw in a new private int, lastMonsterDeadCount, and compare each frame. When the count has gone up and is still below numOfMonsters, I show statusString1 followed by numOfMonsters minus the count. When it reaches numOfMonsters, the completion branch already runs every frame. I guard the announcement there with a bool so it fires only once and does not keep restarting the timer.

I seed lastMonsterDeadCount from LifeScript.monsterDeadCount in Start rather than leaving it at zero. The counter is static. Whatever value it holds when the mission begins is the baseline, and a kill should only be announced when that baseline moves. If the counter starts at 0, as it probably does after whatever resets it between missions, this changes nothing.

To show a message and clear it later I add a small ShowMissionStat helper. It writes the text and then starts DisableMissionStat with a delay. The catch is overlap. If a second monster dies two seconds after the first, the clear left over from the first message would blank the new one early. So the helper first stops any pending DisableMissionStat and then starts a fresh one. Unity's StopCoroutine by name only works for coroutines started by name, so I start it with the string overload and pass the float delay as the argument. The other option, keeping a Coroutine handle in a field, would also work. The string form matches how small this class is and needs no extra state.

The failure message needs the same care. When civilian1 becomes null, Update sets statusString3 every frame and returns early, so progress checks stop. A clear that is still pending from an earlier kill message could fire in that state. It would blank the failure text for a frame before Update writes it again. I stop the DisableMissionStat coroutine in that branch so the failure text simply stays. The early return means no kill or completion message can replace it afterwards. That branch keeps its current behaviour otherwise: same text, same early return.

For the display length I add a private float, statusDisplayTime, of 5 seconds. Both new messages use it. WaitForSeconds runs on scaled time, so if the game pauses with timeScale at 0, the message simply stays up until play resumes. That seems acceptable for a status line. The texts are private strings in the same style as statusString3, named statusString1 and statusString2 to fill the gap in the existing numbering. Nothing public changes. panelString and descriptionString, which the mission selection screen reads to build its panel, stay exactly as they are.

Some edge cases. If the counter jumps by more than one in a single frame but stays below numOfMonsters, only one message appears, with the correct remaining number, because the text is computed from the current count. If it jumps straight from 0 to 2, the progress message is skipped because the count is not below numOfMonsters, and only the completion message shows. If the counter ever went past numOfMonsters, the existing equality check would already not fire. The new progress check would not fire either, because it requires the count to be below the limit. I leave the equality comparison as it is, since extraction behaviour is not what this task is about.

Take an example with numOfMonsters at 2 and the counter going 0, 1, 2. Today the step to 1 shows nothing. The step to 2 sets isExtracted silently, and the status line stays whatever it was. With the change, the step to 1 shows "Monster eliminated. Remaining monsters: 1", which clears to two spaces five seconds later. The step to 2 shows "All threats eliminated." once and then clears after five seconds. playerSeenCount is still reset and isExtracted is still set every frame, as now.

Take a second case: the civilian dies three seconds after the first kill. Today the status line reads statusString3 from that frame on. With the change, the pending clear from the kill message is stopped, so statusString3 is never blanked even for a frame.

The header comment describes what Update does. It has to mention the new kill and completion messages, or it would be incomplete. A test, probably done in a scene, should check four things. Each kill below the limit shows the right remaining count. The completion text appears exactly once. Two quick kills do not let the first timer blank the second message. A civilian death after a kill leaves the failure text in place for good.

@@ -4,7 +4,8 @@
  * MissionMonitor and turns fog on. Each frame, a missing civilian fails the mission and stops
  * further checks, and sightings by either human or zombie agents switch to chase music. When the
  * monster death count reaches numOfMonsters, the seen count is reset and the extraction flag is
- * set.
+ * set. Each monster kill below that count briefly shows how many monsters remain, and clearing
+ * them all shows a one-time message; both clear themselves after statusDisplayTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,13 @@
 	private bool isPrisonersFree;
 	public GameObject civilian1;
 	
+	private string statusString1 = "Monster eliminated. Remaining monsters: ";
+	private string statusString2 = "All threats eliminated.";
 	private string statusString3 = "Civilians have died, mission failed.";
+	
+	private float statusDisplayTime = 5f;
+	private int lastMonsterDeadCount;
+	private bool isThreatsClearedShown;
 	
 	private float timeSecBonusLimit = 300f;
 	private int timeBonusTP = 800;
@@ -62,6 +69,9 @@
 
 		RenderSettings.fog = true;
 		RenderSettings.fogDensity = 0.04f;
+		
+		// Only kills made after this point are announced
+		lastMonsterDeadCount = LifeScript.monsterDeadCount;
 	}
 	
 	// Update is called once per frame
@@ -71,6 +81,8 @@
 		// Check if civilian is dead
 		if (civilian1 == null)
 		{
+			// Keep a pending progress message from blanking the failure text
+			StopCoroutine ("DisableMissionStat");
 			missionMonitor.missionStatString = statusString3;
 			return;
 		}
@@ -90,9 +102,24 @@
 
 		
 		
+		// Announce each monster kill with the number still left to find.
+		int monsterDeadCount = LifeScript.monsterDeadCount;
+		if (monsterDeadCount > lastMonsterDeadCount && monsterDeadCount < numOfMonsters)
+		{
+			ShowMissionStat (statusString1 + (numOfMonsters - monsterDeadCount), statusDisplayTime);
+		}
+		lastMonsterDeadCount = monsterDeadCount;
+		
 		// Exact equality with 2, so both monsters must be dead.
 		if (LifeScript.monsterDeadCount == numOfMonsters)
 		{
+			// Announce the cleared town only once, not every frame.
+			if (!isThreatsClearedShown)
+			{
+				isThreatsClearedShown = true;
+				ShowMissionStat (statusString2, statusDisplayTime);
+			}
+			
 			AgentNavMeshScript.playerSeenCount = 0;
 			
 			ExtractionPointScript.isExtracted = true;
@@ -111,6 +138,17 @@
 	}
 	
 	/// <summary>
+	/// Shows text as the mission status and clears it after delay seconds,
+	/// replacing any clear that is still pending from an earlier message.
+	/// </summary>
+	void ShowMissionStat (string text, float delay)
+	{
+		StopCoroutine ("DisableMissionStat");
+		missionMonitor.missionStatString = text;
+		StartCoroutine ("DisableMissionStat", delay);
+	}
+	
+	/// <summary>
 	/// Unlocks Mission_7 in the same chapter.
 	/// </summary>
 	public void MsgUnlockNextStage (int value)
